The general platform step of onboarding asks which platforms a person has used, but its header never reflects what they have already picked. With a long list it is easy to lose track before moving on. The header should keep its present question and, once something is selected, follow it with the number in brackets, such as "(1 platform selected)" or "(3 platforms selected)". With nothing selected it should read exactly as it does today. The partner's own platform is hidden on this step, so it must not be counted even when it is part of the selection.

The header on this step is chosen from one fact only: whether `PartnerPlatformId` has a value. If it does, the text is "Which other platforms have you used?", otherwise "Which platforms have you used?". `SelectedPlatforms` arrives as a parameter right next to it, yet `HeaderText` never reads it, so the header is the same for somebody who has picked nothing and somebody who has picked ten. The information needed is already in the component; it just isn't used for the text.

The obvious move is to append `SelectedPlatforms.Count`, but that would be wrong whenever the selection includes the partner's platform. `PlatformIdsToExclude` takes the partner's platform out of this step, while the incoming set is simply whatever the parent passes, and it probably covers the whole onboarding selection, including a partner platform chosen elsewhere. Counting the raw set could then claim one selected platform while the person sees none marked. So I want the count to come from the selection minus the excluded ids, and I want it to use `PlatformIdsToExclude` itself rather than a second check on the partner id, so that what is hidden and what goes uncounted can't drift apart.

`IImmutableSet<int>` has its own `Except`, which returns another immutable set and leaves the incoming one untouched. That matters because `SelectedPlatforms` belongs to the parent and should still reach the rest of the step whole; dropping the partner id from the parameter would change more than the header. I put the result in a small `VisibleSelection` property. When the excluded ids are empty, nothing is taken out, and when the partner id isn't in the selection, removing it has no effect, so neither case needs a branch of its own.

For the text I keep the two existing questions and their condition as they are, under the name `Question`, and let `HeaderText` build on it. `HeaderText` stays a string property with the same name, so whatever markup binds to it should keep working. A switch on the count covers three cases: zero gives the bare question, one gives the singular, and anything else gives the plural. I prefer the bare question at zero because "(0 platforms selected)" as the first thing on a fresh step reads like a complaint, and it also keeps today's text for everyone who hasn't chosen yet.

Some values make it concrete. Take a partner platform id of 7 and a selection of 7, 12 and 30. Today the header is "Which other platforms have you used?"; afterwards it is "Which other platforms have you used? (2 platforms selected)", since 7 drops out. With the same partner and a selection of only 7, the visible set is empty and the header is the same before and after. With no partner and a selection of 12 alone, "Which platforms have you used?" becomes "Which platforms have you used? (1 platform selected)".

I considered storing the count in a field and adjusting it on each toggle, but that would be a second record of the selection, wrong as soon as the set changed by any other route. Computing it from the parameter means the header follows whatever selection the step was last given. The price is that the partner provider is asked for its id a few more times per render, and a set difference is worked out each time. For one excluded id that is negligible, assuming the provider only returns a value it already holds, which still has to be checked.

A test should pin down the header for an empty selection with and without a partner, for one and for several selected platforms, and above all for a selection that holds the partner's id, both alone and beside others. It is also worth asserting that `SelectedPlatforms` still contains the partner's id after the header has been read. The description at the top of the file says only that the header is adjusted to match the partner, so it needs to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the general platform-selection step of onboarding. It shows the current selection, hides
- * the partner's own platform when the provider returns one, and adjusts the header to match.
+ * the partner's own platform when the provider returns one, and words the header to match. Once
+ * something is selected, the header also says how many of the platforms offered here are chosen.
  * Selection changes and moving on are both sent as Fluxor actions.
  */
 using System.Collections.Immutable;
@@ -23,6 +24,11 @@
 {
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
+
+    /// <summary>
+    /// The selection as the parent holds it. It may include the partner platform, which this step
+    /// hides; use VisibleSelection for anything that describes what the user sees here.
+    /// </summary>
     [Parameter]
     public IImmutableSet<int> SelectedPlatforms { get; set; } = ImmutableHashSet<int>.Empty;
     [Parameter]
@@ -31,12 +37,29 @@
     private int? PartnerPlatformId => PartnerProvider.PartnerPlatformId();
     
     private IEnumerable<int> PlatformIdsToExclude => PartnerPlatformId is null ? [] : [PartnerPlatformId.Value];
+
+    /// <summary>
+    /// The selected platforms that this step offers. Built from PlatformIdsToExclude, so a platform
+    /// that is hidden here is never counted here either.
+    /// </summary>
+    private IImmutableSet<int> VisibleSelection => SelectedPlatforms.Except(PlatformIdsToExclude);
     
     /// <summary>
     /// Uses the "other platforms" wording exactly when a partner platform id exists, matching the
     /// case in which PlatformIdsToExclude is non-empty.
     /// </summary>
-    private string HeaderText => PartnerPlatformId != null ? "Which other platforms have you used?" : "Which platforms have you used?";
+    private string Question => PartnerPlatformId != null ? "Which other platforms have you used?" : "Which platforms have you used?";
+
+    /// <summary>
+    /// The question, followed by the number of visible selected platforms. With none selected the
+    /// question stands alone, so a fresh step does not open with a count of zero.
+    /// </summary>
+    private string HeaderText => VisibleSelection.Count switch
+    {
+        0 => Question,
+        1 => $"{Question} (1 platform selected)",
+        var count => $"{Question} ({count} platforms selected)"
+    };
 
     /// <summary>
     /// Dispatches the nested Request type of the to-next-step action, not the action type itself
